A warning knows how many archives were not expanded, how many files were only partly decompressed and how many could not be reached. All it tells the panel, though, is a yes/no "incomplete" flag, and that flag stays false when the only problem is unreachable files. Unreachable files should count as incomplete, and a warning should offer a short readable phrase saying what was missed, without counting a file twice.

IsAnalysisIncomplete is true when UnexpandedArchiveCount or UndecompressedFileCount is above zero. UnextractedFileCount sits right above it, with a comment saying the content of those files was never seen, yet the property does not look at it. A row whose only trouble is unreachable files therefore reports itself as complete, the opposite of what its counts say. Even when the flag is true it is a bare bool, so anything that wants to tell the user why has to read the counts and word them itself.

I add the third count to the condition and put a nullable IncompleteSummary next to it. The wording belongs on the record because ShowAllLabel already builds its user-facing text here, with the invariant culture, and the new phrase follows the same pattern. Folding the phrase into Display is the other option, but Display is what ToString returns, and changing it would alter text that already appears. A separate property leaves existing text alone. Null for a complete row gives a view a simple way to hide the line.

The delicate point is overlap. Partly decompressed files are meant to be included in UnexpandedArchiveCount as well, so printing both numbers raw would name the same file twice. I subtract UndecompressedFileCount from UnexpandedArchiveCount and present the remainder as not expanded. If a producer sets only the decompression count, the subtraction goes negative; I clamp it at zero so that part drops out and the other still appears. Whether every producer fills the counts as a subset still has to be checked, but the clamp keeps the text sensible either way.

Take a warning with UnextractedFileCount 2 and the other counts zero. Today IsAnalysisIncomplete is false; afterwards it is true and the summary reads "2 files not reached". With UnexpandedArchiveCount 3, UndecompressedFileCount 1 and UnextractedFileCount 1, the flag is true both before and after, and the summary reads "2 archives not expanded, 1 file only partly decompressed, 1 file not reached". The small Quantity helper picks the singular only for exactly one, which is enough because zero counts never reach it.

SessionLoadCoordinator casts plain strings to AnalysisWarning; those carry no counts, so they stay complete and get a null summary. Code that reads IsAnalysisIncomplete will now see true for rows with only unreachable files, which is the intended difference, and a view probably needs a binding of its own before the phrase appears on screen. Tests should pin the flag for each count on its own, null when all are zero, the overlap case above, a decompression count without an unexpanded count, and singular against plural wording.

@@ -27,9 +27,37 @@
     // to) — their content was never seen.
     int UnextractedFileCount = 0)
 {
-    /// <summary>True when extraction of this row's files was incomplete.</summary>
+    /// <summary>
+    /// True when some content of this row's files was never analyzed, including files that could
+    /// not be reached at all.
+    /// </summary>
     public bool IsAnalysisIncomplete => UnexpandedArchiveCount > 0
-                                        || UndecompressedFileCount > 0;
+                                        || UndecompressedFileCount > 0
+                                        || UnextractedFileCount > 0;
+
+    /// <summary>
+    /// Short text saying what analysis missed — "2 archives not expanded, 1 file not reached" —
+    /// or null when nothing was missed. Partly decompressed files are also counted in
+    /// UnexpandedArchiveCount, so they are taken out of it here to name each file only once.
+    /// </summary>
+    public string? IncompleteSummary
+    {
+        get
+        {
+            if (!IsAnalysisIncomplete)
+                return null;
+
+            var parts = new List<string>();
+            var neverExpanded = Math.Max(0, UnexpandedArchiveCount - UndecompressedFileCount);
+            if (neverExpanded > 0)
+                parts.Add($"{Quantity(neverExpanded, "archive", "archives")} not expanded");
+            if (UndecompressedFileCount > 0)
+                parts.Add($"{Quantity(UndecompressedFileCount, "file", "files")} only partly decompressed");
+            if (UnextractedFileCount > 0)
+                parts.Add($"{Quantity(UnextractedFileCount, "file", "files")} not reached");
+            return string.Join(", ", parts);
+        }
+    }
 
     // -- String passthrough: keeps callers that treat a warning as its display string working --
 
@@ -80,4 +108,7 @@
     /// per-file breakdown — "Show all N…".
     /// </summary>
     public string ShowAllLabel => string.Create(CultureInfo.InvariantCulture, $"Show all {FullDetailCount}…");
+
+    private static string Quantity(int count, string singular, string plural) =>
+        string.Create(CultureInfo.InvariantCulture, $"{count} {(count == 1 ? singular : plural)}");
 }
